Scripted tap-to-continue pauses (frozen instructions) are fragile today. Only one can be pending at a time, so a sequence that sets up a second pause before the first has fired silently loses the first. A misspelled or destroyed subject makes the director throw on every physics step. Once time is frozen, only a touch can resume it, so in the editor or on a machine without a touch screen the game stays stuck. Pauses should queue and fire one at a time, unusable entries should be reported or dropped, and a mouse click should also resume.

The frozen-instruction support is a handful of fields that describe a single pause. `FrozenInstructionAtSubjectPositionY` looks up the subject by name, turns a fraction of screen height into a world Y with the current camera, stores the tap point in screen pixels, and sets `frozenInstructionPrimed`. `FixedUpdate` then waits for that subject to reach or drop below the trigger height. When it does, it shows the tap marker, sets `Time.timeScale` to 0 and marks `inFrozenInstruction`. `Update` then waits for a touch near the tap point, restores time and boosts the player toward it. `StopLevel` undoes a running freeze and disarms a primed one.

The first weakness is that the state is singular. Each call overwrites the subject, the trigger height and the tap point. Suppose a tutorial sequence primes a pause for "BunnyA" at 0.4 of screen height and, a few actions later, before BunnyA has fallen that far, primes another for "BunnyB" at 0.25. The BunnyA pause is gone without a trace, and only BunnyB's can fire. An action sequence is a linear script, so lining up two pauses back to back is natural, and nothing tells the author the first one was dropped.

The second weakness is the lookup. It uses `FirstOrDefault`, so an unknown name stores a plain null in `frozenInstructionSubject` while `frozenInstructionPrimed` is still set to true. The next `FixedUpdate` reads `frozenInstructionSubject.position` and throws a NullReferenceException. It does so on every fixed step, because nothing but `StopLevel` ever clears the primed flag. The same thing happens, as a missing-reference error, if the subject is destroyed after priming, for example by `DestroySubject` or by a respawn that reuses the name. The lambda `item.name == subjectName` also throws if the subjects list holds a destroyed entry. `SpawnSubject` cleans those out, but `DestroyAllNonPersistentSubjects` explicitly skips them.

The third weakness is input. `Update` returns unless `Input.touchCount` is non-zero and the first touch has just begun. With time scale at 0 and no touch device, nothing can ever satisfy that, so the pause is permanent. The director has an `unlockAllInEditor` switch precisely so levels get played in the editor, and that is where this bites.

I want a small private record per pause holding the subject, the world trigger Y and the tap point, plus a list of primed records and a reference to the one currently being waited on. `FrozenInstructionAtSubjectPositionY` keeps its exact signature, because action sequences reach it by name through reflection with double arguments. Instead of overwriting shared fields, it appends a new record. If the subject is not found, it logs an error naming the subject and returns without priming anything. The lookup also gains an `item != null` test, the same shape `ActionSequencePlayer` already uses when it searches `subjects`.

`FixedUpdate` keeps its early return while frozen, and now also returns when the list is empty. Otherwise it drops records whose subject has been destroyed; Unity's overloaded equality makes `item.subject == null` true for those. It then takes the first record in call order whose subject is at or below its trigger height. That record becomes the active one and leaves the list. The marker is shown at its tap point and time freezes exactly as before, including the existing log text. Only one pause runs at a time. If two records are due in the same step, the second stays in the list. Since `FixedUpdate` does not run while time scale is 0, it fires on the first fixed step after the player resumes, which gives a clean hand-off between two back-to-back instructions.

I considered letting a new call for the same subject replace its older record, which would be closer to today's overwrite. But two pauses on one subject at different heights, say one at 0.5 and one at 0.2, is a legitimate script, and replacing would bring back silent loss. Keeping every call in order is simpler to explain and to author. If a script really wants to cancel pauses, `StopLevel` already does that wholesale.

`Update` reads the tap through a small helper that reports whether a tap began this frame and where. If there are touches, it behaves exactly as now: the first touch counts, and only in its `Began` phase. If there are no touches, a left mouse press from `Input.GetMouseButtonDown(0)` counts, at `Input.mousePosition`. Checking touches first matters. On devices where Unity simulates the mouse from touches, a touch in a later phase must not be picked up again as a mouse press. So when a touch is present, the mouse is never consulted. The distance test and the resume steps are unchanged. They use the active record's tap point, and the active record is cleared once the player is boosted.

`StopLevel` needs matching changes. Where it undoes a running freeze, it also clears the active record. Where it used to reset `frozenInstructionPrimed`, it now empties the list, so no leftover pause can fire in the next level. Its comment changes from one primed trigger to every primed trigger. The header comment at the top of the file describes the mode as pausing when "a chosen subject" drops and resuming on a tap. That now has to mention that several pauses can be primed and that a click works too.

A worked example under the present lines: on a 1080 by 1920 portrait screen, a call with ("Bunny", 0.25, 0.5, 0.5) computes the trigger from screen y 480 and a tap point of (540, 960). In the editor, once the bunny falls past that height, time stops and stays stopped, because `Input.touchCount` is 0. Under the new lines the same call produces the same trigger and tap point. A left click within 1080 / 15 = 72 pixels of (540, 960) resumes time and boosts the player, while a click at (700, 960), 160 pixels away, does nothing.

A second example: a call with the name "Bunyn" (sic). Today it primes a null subject, and every `FixedUpdate` afterwards throws until `StopLevel` runs. With the change, the call logs "frozen instruction subject named Bunyn was not found in List<Transform> _subjects", primes nothing, and the level carries on without a pause. That is the right failure for authored content: loud in the console, harmless in play.

There are some edge cases. A record whose subject is destroyed while it is the active, frozen instruction is unaffected, because `Update` only needs the stored tap point, not the subject. `InitSubjects` does not touch the list. Any record left over from a run that ended without `StopLevel` still holds its own transform reference, and is dropped once that transform is destroyed. The list is initialised at the field, so `StopLevel` can clear it even if no pause was ever primed. The tap radius keeps its integer division, and `Screen.width / 15` is still 72 on a 1080-wide screen.

Tests should check the following. Two calls on different subjects both eventually freeze, in order, with one resume between them. A tap outside the radius leaves time at 0. A left click with no touches resumes. A touch in a non-`Began` phase does not resume even if the mouse button reports down. An unknown subject name leaves nothing primed. A destroyed subject's record disappears without an exception. `StopLevel` during a freeze restores time scale 1 and leaves no pending pause that could fire later.

@@ -5,9 +5,10 @@
  * GetInstanceOfClass and PrepareArgs, which resolve target objects and typed arguments. They also
  * spawn, look up and destroy named scene subjects kept in one list. Start builds the chapter list
  * and the cached object references the other methods rely on, and InitSubjects, run from RunLevel
- * or RunNewActionSequence, must run before any subject call. A frozen-instruction mode pauses time
- * when a chosen subject drops below a screen height and resumes when the player taps near a marked
- * point.
+ * or RunNewActionSequence, must run before any subject call. A frozen-instruction mode keeps any
+ * number of primed pauses; one at a time, in call order, each pauses time when its chosen subject
+ * drops to its screen height and resumes when the player taps, or clicks when there is no touch,
+ * near its marked point.
  */
 using System;
 using System.Collections;
@@ -488,12 +489,13 @@
 
 		if (inFrozenInstruction) {
 			inFrozenInstruction = false;
+			activeFrozenInstruction = null;
 			Time.timeScale = 1;
 			HUD.instance.ClearTapHereMarker();
 		}
 
-		// Also disarms a primed trigger that hasn't fired yet.
-		frozenInstructionPrimed = false;
+		// Also disarms every primed trigger that hasn't fired yet.
+		primedFrozenInstructions.Clear();
 	}
 	
 	public void SkipCutscene() {
@@ -873,14 +875,25 @@
 	#region Frozen Instruction
 
 	/// <summary>
-	/// Armed by FrozenInstructionAtSubjectPositionY and cleared when FixedUpdate fires or StopLevel
-	/// runs.
-	/// </summary>
-	private bool frozenInstructionPrimed;
-	
-	private Transform frozenInstructionSubject;
-	private float frozenInstructionTriggerPositionY;
-	private Vector2 frozenInstructionPositionToTap;
+	/// One scripted pause: the subject to watch, the world Y at or below which time freezes, and
+	/// the screen point in pixels the player must tap to resume.
+	/// </summary>
+	private class FrozenInstruction {
+		public Transform subject;
+		public float triggerPositionY;
+		public Vector2 positionToTap;
+	}
+
+	/// <summary>
+	/// Added by FrozenInstructionAtSubjectPositionY in call order; an entry leaves the list when
+	/// it fires, when its subject is destroyed, or when StopLevel runs.
+	/// </summary>
+	private List<FrozenInstruction> primedFrozenInstructions = new List<FrozenInstruction>();
+
+	/// <summary>
+	/// The instruction whose tap point is being waited for; null unless inFrozenInstruction.
+	/// </summary>
+	private FrozenInstruction activeFrozenInstruction;
 	/// <summary>
 	/// True while time is paused waiting for a tap; Update clears it.
 	/// </summary>
@@ -894,32 +907,47 @@
 	public void FrozenInstructionAtSubjectPositionY(string subjectName, double triggerScreenPercentageY,
 	                                                double touchScreenPercentageX, double touchScreenPercentageY) {
 	
-		frozenInstructionSubject = subjects.Where(item => item.name == subjectName).FirstOrDefault();
-		
-		frozenInstructionTriggerPositionY = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height * (float)triggerScreenPercentageY).y;
-		frozenInstructionPositionToTap = new Vector2(Screen.width * (float)touchScreenPercentageX, Screen.height * (float)touchScreenPercentageY);
-		
-		frozenInstructionPrimed = true;
+		Transform subject = subjects.Where(item => item != null && item.name == subjectName).FirstOrDefault();
+		if (subject == null) {
+			Debug.LogError("frozen instruction subject named " + subjectName + " was not found in List<Transform> _subjects");
+			return;
+		}
+		
+		FrozenInstruction frozenInstruction = new FrozenInstruction();
+		frozenInstruction.subject = subject;
+		frozenInstruction.triggerPositionY = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height * (float)triggerScreenPercentageY).y;
+		frozenInstruction.positionToTap = new Vector2(Screen.width * (float)touchScreenPercentageX, Screen.height * (float)touchScreenPercentageY);
+		
+		// Earlier instructions stay primed, so a sequence can line up several pauses in a row.
+		primedFrozenInstructions.Add(frozenInstruction);
 		
 	}
 	
 	void FixedUpdate() {
 		
-		if (inFrozenInstruction || !frozenInstructionPrimed) {
+		if (inFrozenInstruction || primedFrozenInstructions.Count == 0) {
 			return;
 		}
 		
-		// Fires once the subject is at or below the trigger height; with timeScale at 0
-		// FixedUpdate stops running, so Update takes over.
-		if (frozenInstructionSubject.position.y <= frozenInstructionTriggerPositionY) {
-			Debug.Log("subject has passed bellow y = "+frozenInstructionTriggerPositionY);
-			
-			HUD.instance.DisplayTapHereMarker(frozenInstructionPositionToTap);
-
-			Time.timeScale = 0;
-			inFrozenInstruction = true;
-			frozenInstructionPrimed = false;
-		}
+		// Instructions whose subject has been destroyed can never fire, so they are dropped.
+		primedFrozenInstructions.RemoveAll(item => item.subject == null);
+		
+		// Fires the first primed instruction, in call order, whose subject is at or below its
+		// trigger height; with timeScale at 0 FixedUpdate stops running, so Update takes over, and
+		// another instruction that is also due fires on the first FixedUpdate after the resume.
+		FrozenInstruction due = primedFrozenInstructions.Where(item => item.subject.position.y <= item.triggerPositionY).FirstOrDefault();
+		if (due == null) {
+			return;
+		}
+		
+		Debug.Log("subject has passed bellow y = "+due.triggerPositionY);
+		
+		HUD.instance.DisplayTapHereMarker(due.positionToTap);
+
+		Time.timeScale = 0;
+		inFrozenInstruction = true;
+		activeFrozenInstruction = due;
+		primedFrozenInstructions.Remove(due);
 		
 	}
 	void Update() {
@@ -928,27 +956,44 @@
 			return;
 		}
 		
-		// Only the first touch counts, and only on the frame it begins.
-		if (Input.touchCount == 0 || Input.touches[0].phase != TouchPhase.Began) {
+		Vector2 touchPosition;
+		if (!GetTapBeganPosition(out touchPosition)) {
 			return;
 		}
-		
-		Vector2 touchPosition = Input.touches[0].position;
 		
 		
 		// The tap radius is one fifteenth of screen width using integer division, e.g. 72 pixels
 		// on a 1080-wide screen.
-		if (Vector2.Distance(touchPosition, frozenInstructionPositionToTap) <= Screen.width / 15) { //if its close enough to the tap destination (touch a wide vicinity of it)
+		if (Vector2.Distance(touchPosition, activeFrozenInstruction.positionToTap) <= Screen.width / 15) { //if its close enough to the tap destination (touch a wide vicinity of it)
 			
 			Time.timeScale = 1;
 			inFrozenInstruction = false;
 
 			HUD.instance.ClearTapHereMarker();
 			
-			playerScript.Boost(Camera.main.ScreenToWorldPoint(frozenInstructionPositionToTap)); // boost player to destination
+			playerScript.Boost(Camera.main.ScreenToWorldPoint(activeFrozenInstruction.positionToTap)); // boost player to destination
+			activeFrozenInstruction = null;
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Reports where a tap began this frame. The first touch counts, and only on the frame it
+	/// begins; with no touches, a left mouse press counts instead, so a frozen instruction can be
+	/// answered in the editor and on devices without a touch screen.
+	/// </summary>
+	private bool GetTapBeganPosition(out Vector2 tapPosition) {
+		if (Input.touchCount > 0) {
+			tapPosition = Input.touches[0].position;
+			return Input.touches[0].phase == TouchPhase.Began;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			tapPosition = Input.mousePosition;
+			return true;
+		}
+		tapPosition = Vector2.zero;
+		return false;
 	}
 	
 	#endregion
